On startup, the choice between the two per-user profile folders treats a bare, empty Profiles subfolder as saved data. If the current folder contains only that leftover and the legacy folder holds real profiles or a catalog, the app opens the empty one and the user's library seems to have vanished.

An empty Profiles subfolder should no longer outrank a folder with real data, wherever the program is installed outside the legacy program folder. A Profiles subfolder that cannot be read must still count as data. Every other combination should resolve to the same folder as today.

The choice of profile folder rests on one question, asked by HasSavedProfileState: does this root hold saved data? Today the answer is yes if the root exists and contains profiles.xml, catalog.xml or a directory called Profiles. The third test only checks that the directory exists, so a Profiles directory with nothing in it carries the same weight as a full catalog. The comment there says an existing empty folder does not count, but that covers the root only, not an empty subfolder inside it.

That matters because ResolveUserProfileRoot asks about currentProfile first and returns as soon as the answer is yes. Suppose the program runs from D:\Apps\Player, currentProfile contains only an empty Profiles directory, and legacyProfile contains profiles.xml. Under the present lines both file tests on currentProfile are false, the directory test is true, and currentProfile is returned without legacyProfile ever being examined. The main form's constructor uses this result as its root whenever it is not in portable mode, so the user probably gets a blank library while the real one sits next door.

The cause is in the predicate rather than in the order, so the predicate is what I want to sharpen. HasSavedProfileState should accept a Profiles directory only when it has at least one entry. With the same input, currentProfile then answers no, legacyProfile answers yes through profiles.xml, and legacyProfile is returned. I considered comparing write times and taking the newer root, but that would also alter the case where both roots hold real data, which currently goes to currentProfile for any install outside the legacy program folder. Using the legacy program once could then pull a newer install over to its folder, which is a far bigger change than this problem needs.

Sharpening the predicate alone has one side effect. If currentProfile does not exist and legacyProfile has just an empty Profiles directory, the present lines return legacyProfile, because the bare directory counts. With only the stricter test, both roots would answer no and the fallback would move that user to currentProfile. Nothing would be lost, but it is a silent switch nobody asked for. So after the two data checks I keep a weaker one: if legacyProfile has a Profiles directory and currentProfile does not, legacyProfile still wins. In that example onlyLegacyPrepared is true and the result matches today's. When both have an empty directory, or neither does, currentProfile is returned, also as now.

The resolver currently spells out the same three-step order twice, once for an install in currentProgram and once for every other location. The two copies give identical results, so the currentProgram comparison decides nothing. Adding the weaker check to both would only create another pair to keep in step. I would rather have one sequence for everything that is not in the legacy program folder, which leaves the currentProgram local without a purpose, so it goes too. The early return for legacyProgram stays where it is, and such an install keeps using legacyProfile whatever currentProfile holds.

Looking inside a directory brings a risk that the existence tests do not have: listing it can throw when access is denied or the disk misbehaves. An exception here would surface while the main form is being constructed, which is a poor trade for a better guess. I catch UnauthorizedAccessException and IOException and report the folder as not empty. That is the cautious reading, since a folder that cannot be listed may well hold profiles, and it matches today's outcome, where existence alone is enough.

I only look for a first entry at the top level of Profiles. Any file or subdirectory there counts, including an empty subdirectory, because that may stand for a profile somebody created, and dismissing it would go beyond the problem at hand. Asking the enumerator for a single step also means a large folder is not read in full during startup. The separate existence test on the root can go, since File.Exists and Directory.Exists both return false for a path beneath a missing directory.

HasSavedProfileState is private, but the form is a partial class, so another part of it could call the method and would get the stricter answer. That still has to be checked, though the stricter meaning is probably what such a caller wants as well. The description at the top of the file also needs adjusting, because it speaks of two known program folders and of a single notion of holding data.

Tests can call ResolveUserProfileRoot directly with a temporary directory as localAppData. The main case to pin is an empty Profiles in currentProfile against profiles.xml in legacyProfile, expecting legacyProfile both from an arbitrary install path and from the current program folder. Around it I would fix the neighbours: one file inside the current Profiles brings back currentProfile, an empty Profiles only in legacyProfile gives legacyProfile, empty ones in both give currentProfile, and real data in both gives currentProfile. A legacy program install with data in currentProfile should still yield legacyProfile.

@@ -1,9 +1,10 @@
 /*
  * Supplies the main window's theme colours and chooses the per-user folder under local app data
  * that holds saved profiles and the catalog. ResolveUserProfileRoot checks whether the install
- * directory is one of two known program folders. It then uses HasSavedProfileState to prefer
- * whichever profile folder already holds data. SamePath makes those path checks ignore case and
- * trailing separators.
+ * directory is the legacy program folder. Otherwise it uses HasSavedProfileState to prefer the
+ * profile folder that already holds data, where an empty Profiles subfolder is not data, and
+ * HasProfilesFolder to settle the case where neither does. SamePath makes the path check ignore
+ * case and trailing separators.
  */
 using System;
 using System.Drawing;
@@ -40,31 +41,48 @@
         internal static string ResolveUserProfileRoot(string applicationDirectory, string localAppData)
         {
             string legacyProgram = Path.Combine(localAppData, "Programs", "VELTATOR", "Localfy");
-            string currentProgram = Path.Combine(localAppData, "Programs", "Tallelin", "Localfy");
             string legacyProfile = Path.Combine(localAppData, "VELTATOR", "Localfy");
             string currentProfile = Path.Combine(localAppData, "Tallelin", "Localfy");
             string installedProgram = Path.GetFullPath(applicationDirectory);
             // An install in the legacy program folder always uses legacyProfile, even when
             // currentProfile holds saved data.
             if (SamePath(installedProgram, legacyProgram)) return legacyProfile;
-            if (SamePath(installedProgram, currentProgram))
-            {
-                if (HasSavedProfileState(currentProfile)) return currentProfile;
-                if (HasSavedProfileState(legacyProfile)) return legacyProfile;
-                return currentProfile;
-            }
             // Any other install location prefers currentProfile if it holds saved data, then
-            // legacyProfile. With neither, it falls back to currentProfile, as on a fresh install.
+            // legacyProfile.
             if (HasSavedProfileState(currentProfile)) return currentProfile;
             if (HasSavedProfileState(legacyProfile)) return legacyProfile;
-            return currentProfile;
+            // Neither holds data. legacyProfile is kept only if it alone has a Profiles subfolder;
+            // otherwise currentProfile is used, as on a fresh install.
+            bool onlyLegacyPrepared = HasProfilesFolder(legacyProfile) && !HasProfilesFolder(currentProfile);
+            return onlyLegacyPrepared ? legacyProfile : currentProfile;
         }
 
+        /// <summary>
+        /// True when the folder holds profiles.xml, catalog.xml or a Profiles subfolder with at
+        /// least one entry. An empty Profiles subfolder is not saved data.
+        /// </summary>
         private static bool HasSavedProfileState(string profileRoot)
         {
-            // The folder counts only if it holds profiles.xml, catalog.xml or a Profiles
-            // subfolder; an existing empty folder does not.
-            return Directory.Exists(profileRoot) && (File.Exists(Path.Combine(profileRoot, "profiles.xml")) || File.Exists(Path.Combine(profileRoot, "catalog.xml")) || Directory.Exists(Path.Combine(profileRoot, "Profiles")));
+            if (File.Exists(Path.Combine(profileRoot, "profiles.xml"))) return true;
+            if (File.Exists(Path.Combine(profileRoot, "catalog.xml"))) return true;
+            return HasProfilesFolder(profileRoot) && !IsEmptyFolder(Path.Combine(profileRoot, "Profiles"));
+        }
+
+        private static bool HasProfilesFolder(string profileRoot)
+        {
+            return Directory.Exists(Path.Combine(profileRoot, "Profiles"));
+        }
+
+        private static bool IsEmptyFolder(string folder)
+        {
+            try
+            {
+                // One step is enough, so a large folder is not read in full.
+                using (var entries = Directory.EnumerateFileSystemEntries(folder).GetEnumerator()) return !entries.MoveNext();
+            }
+            // A folder that cannot be listed may hold data, so it is not reported as empty.
+            catch (UnauthorizedAccessException) { return false; }
+            catch (IOException) { return false; }
         }
 
         private static bool SamePath(string first, string second)
